A user group's program functions can only be managed by reaching into its FunctionList dictionary. Adding a function id the group already holds throws instead of replacing the entry. Adding, removing or clearing entries raises no change notification, so anything bound to the group is not told. Every caller also has to parse the function id out of the function-table row itself.

The group should be able to answer whether it has a function, and return that function if it does. It should also set a function directly or from a row, remove one, and clear them all, with notification.

Today the group keeps its functions in a plain Dictionary<int, DBFelhasznaloCsoportProgramFunkcio> behind the FunctionList property. The property setter raises a "FunctionList" change notification, but only when a different dictionary object is assigned. Refresh relies on exactly that: it always builds a new dictionary, so it always notifies. Everything else works on the dictionary in place. The repository loads functions with FunctionList.Add, parsing "program_funkcio_id" from the row with int.Parse. The edit window empties a group with FunctionList.Clear(). Neither of these tells a listener anything, because the setter never runs.

The first gap is the missing notification for in-place changes. The second is that Add throws on a duplicate key. Take a group whose FunctionList holds {5: X}. Calling FunctionList.Add(5, Y) ends in an ArgumentException from the dictionary, and the group keeps X. With the new SetFunction(5, Y), the entry under 5 becomes Y, the count stays 1 and a "FunctionList" notification fires. The third gap is small but real. The column name and the int.Parse call that turn a row into a key are written at the call site, not next to the other SetXFromRow methods that already read this entity's columns.

I considered replacing FunctionList with an observable collection, which would notify on its own. I reject that. The property's type is public, and it is what Refresh, ToStringAll, the repository and the edit window all use. Changing it would break those callers for a problem that a few methods on the group can solve. Making the setter notify on every assignment would not help either, because the in-place changes never go through the setter. So the dictionary stays as it is, and the group gains methods that change it and then call OnPropertyChanged("FunctionList") themselves. That is the same call the setter already makes.

For reading, HasFunction wraps ContainsKey. GetFunction uses TryGetValue and returns null for a missing id, so a caller does not need an exception for the common "not granted" case. I deliberately do not give system groups special treatment here. RENDSZER and FEJLESZTO are built in the static constructor through the default constructor, which gives them an empty dictionary. So HasFunction on FEJLESZTO returns false for any id, and GetFunction returns null. Deciding that system groups hold every right is a policy question for the permission check, not for this entity. The comment on HasFunction says plainly that they are not special, so nobody assumes otherwise.

For writing, SetFunction stores under an indexer assignment, which replaces an existing entry or adds a new one. It then notifies. It stores the object it is given and does not copy it. That differs from Refresh, which copies each entry, and I say so in its comment. The caller of SetFunction is handing over ownership, and copying there would surprise a loader that builds a fresh entry anyway. A null entry is refused with ArgumentNullException. A null value in FunctionList would otherwise break ToStringAll, which calls ToString on every value, and Refresh, which calls Copy on every value. Catching it at the point of insertion is clearer. The file has no using System today, so that import has to come with the change.

RemoveFunction returns the dictionary's own bool. It notifies only when something was actually removed. On {5: X}, RemoveFunction(7) returns false and raises nothing, while RemoveFunction(5) returns true, leaves an empty list and notifies once. ClearFunctions empties the existing dictionary in place, so any code holding a reference to FunctionList still sees the same object. It notifies only if the count was above zero, because clearing an already empty group changes nothing a listener would care about.

SetFunctionFromRow sits beside SetIsDeletedFromRow and SetIsSystemFromRow, following the file's pattern for row readers. It reads the id from the column through a new public constant holding "program_funkcio_id". This is the same text the repository uses today, so the stored format and the query column stay as they are. It parses the id with int.Parse, matching SetIdFromRow, so a DBNull cell or a non-numeric id throws exactly as that method does. It then builds the entry with the existing DBFelhasznaloCsoportProgramFunkcio(DataRow) constructor and passes it to SetFunction. A row whose id the group already holds therefore replaces the entry instead of throwing.

Nothing existing changes behaviour. FunctionList keeps its type, its getter and its setter. Refresh still builds a new dictionary and copies every entry. Copy still goes through Refresh. ToStringAll still lists entries in dictionary order. The DataRow constructor still reads only ID, NEV, MEGJEGYZES and the CSATOLO columns. The repository's FunctionList.Add and the edit window's FunctionList.Clear() keep compiling and keep doing what they do. Moving those callers onto the new methods is something to do separately, after checking that the duplicate-key exception is not relied on somewhere as a sign of bad data. Probably it is not, but that still has to be checked.

The header comment at the top of the class describes FunctionList as the place where functions live. It stays true, but it now needs to say that the group offers these operations and that only they, not direct changes to the dictionary, raise the notification. I extend it so a reader does not assume that FunctionList.Add notifies.

One edge case deserves a note. SetFunction notifies even if the same object is stored again under the same id. That matches how Refresh behaves: it always notifies, even for equal contents. Telling the two cases apart would require equality on the function entries, which this class does not define and should not assume. A spurious notification costs a rebind. A missed one leaves a stale screen.

A test should pin down the following. SetFunction on an existing id replaces the entry without throwing and raises exactly one "FunctionList" notification. RemoveFunction on a missing id returns false with no notification. ClearFunctions on an empty group raises nothing, and on a filled group it keeps the same dictionary instance. GetFunction returns null for an unknown id. HasFunction on FEJLESZTO is false. SetFunctionFromRow on a row with program_funkcio_id "12" stores under key 12. The same call on a row with an empty id cell throws FormatException. SetFunction with null throws ArgumentNullException and leaves the list untouched.

@@ -2,8 +2,11 @@
  * Represents a user group with change notification on its properties, filling from a database row
  * and deep copying. Two built-in system groups are held statically, and the group's program
  * functions live in FunctionList keyed by function id. Copy and Refresh together produce a copy
- * that shares no function entries with its source.
+ * that shares no function entries with its source. Entries can also be looked up, set, removed
+ * and cleared through the group itself; those calls raise a FunctionList change notification,
+ * which direct changes to the dictionary do not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,6 +29,12 @@
 
         public const int ADMIN = 100;
         public const int ALTALANOS = 101;
+
+        /// <summary>
+        /// Name of the column holding the program function id in rows read by
+        /// SetFunctionFromRow.
+        /// </summary>
+        public const string PROGRAM_FUNKCIO_ID_OSZLOP = "program_funkcio_id";
         
         private int _id;
         private string _idString;
@@ -181,6 +190,24 @@
         }
 
         /// <summary>
+        /// True when FunctionList holds an entry for the given program function id. System groups
+        /// are not treated specially: RENDSZER and FEJLESZTO start with an empty list.
+        /// </summary>
+        public bool HasFunction(int programFunkcioId)
+        {
+            return FunctionList.ContainsKey(programFunkcioId);
+        }
+        /// <summary>
+        /// Returns the entry for the given program function id, or null when the group does not
+        /// have it.
+        /// </summary>
+        public DBFelhasznaloCsoportProgramFunkcio GetFunction(int programFunkcioId)
+        {
+            DBFelhasznaloCsoportProgramFunkcio fcspf;
+            return FunctionList.TryGetValue(programFunkcioId, out fcspf) ? fcspf : null;
+        }
+
+        /// <summary>
         /// int.Parse on the cell's text throws for DBNull, whose text is empty, or for a
         /// non-numeric value, so rows must carry a numeric ID.
         /// </summary>
@@ -216,6 +243,16 @@
         public void SetIsSystemFromRow(DataRow dr)
         {
             IsSystem = (DataRowValue.GetRowValue(dr, "S", 0) > 0 ? true : false);
+        }
+        /// <summary>
+        /// Builds a function entry from a row of the group's function table and stores it under
+        /// the id read from the program_funkcio_id column, replacing any entry already held for
+        /// that id. int.Parse throws for DBNull or a non-numeric id.
+        /// </summary>
+        public void SetFunctionFromRow(DataRow dr)
+        {
+            int programFunkcioId = int.Parse(dr[PROGRAM_FUNKCIO_ID_OSZLOP].ToString());
+            SetFunction(programFunkcioId, new DBFelhasznaloCsoportProgramFunkcio(dr));
         }
 
         public override string ToString()
@@ -271,5 +308,37 @@
             }
             Csatolo.Refresh(fcs.Csatolo);
         }
+
+        /// <summary>
+        /// Stores the entry under the given id, replacing any existing one instead of throwing as
+        /// Dictionary.Add does for a duplicate key. The object is stored as given, not copied.
+        /// Always raises a FunctionList change notification.
+        /// </summary>
+        public void SetFunction(int programFunkcioId, DBFelhasznaloCsoportProgramFunkcio programFunkcio)
+        {
+            if (programFunkcio == null) throw new ArgumentNullException("programFunkcio");
+            FunctionList[programFunkcioId] = programFunkcio;
+            OnPropertyChanged("FunctionList");
+        }
+        /// <summary>
+        /// Removes the entry for the given id; returns false and raises no notification when the
+        /// group does not have it.
+        /// </summary>
+        public bool RemoveFunction(int programFunkcioId)
+        {
+            if (!FunctionList.Remove(programFunkcioId)) return false;
+            OnPropertyChanged("FunctionList");
+            return true;
+        }
+        /// <summary>
+        /// Empties FunctionList in place, keeping the same dictionary object; raises a
+        /// notification only when there was something to remove.
+        /// </summary>
+        public void ClearFunctions()
+        {
+            if (FunctionList.Count == 0) return;
+            FunctionList.Clear();
+            OnPropertyChanged("FunctionList");
+        }
     }
 }
